The feature toggle keys can only be used one at a time, by name. Code that wants to go through every toggle this program knows, or check whether a string taken from settings is one of them, has to keep its own copy of the key strings. The class should offer the complete set of its keys, read-only and in declaration order, with the existing keys unchanged.

The class is a set of separate string constants, and nothing in it ties them together. A caller can write FeatureToggleKeys.DarkFeaturePmEmbeddedAppointmentReasons, but cannot ask which keys exist. Because a key is matched by its whole string, a slightly wrong value is simply another toggle, so a second, hand-copied set of strings elsewhere is a poor place to look for the truth. The full set belongs beside the constants themselves.

I want a static member, AllKeys, that holds all sixteen constants by name. Naming the constants instead of repeating their strings means a changed value flows through by itself, and a removed constant breaks the build. Reflection over the public constants would avoid the upkeep, but it would also sweep in any string constant that is not a toggle key, and it turns a plain list into runtime lookup. The cost of my choice is that a new constant can be forgotten in the list, so the header comment should say that both have to be extended together.

The type matters as well. A public static array could be overwritten element by element by any caller, and everyone else would then see the altered key. Wrapping the array in ReadOnlyCollection<string> closes that off: it offers Count, an indexer, Contains and enumeration, while writes through its list interfaces throw NotSupportedException. It needs only the System.Collections.ObjectModel import. Contains on strings is an ordinal, case-sensitive comparison, which agrees with the whole-string matching the header describes.

Take "dark-feature.pm.iframe.appointment-reasons" as an input. Today the class has no member that can say whether it is a key; a caller has to compare it with each constant in turn. With the new member, AllKeys.Contains returns true for it. The hyphenated variant "dark-feature.pm-iframe-appointment-reasons" gives false, as do a differently cased spelling and null. PatientDemographic, whose name lacks the usual prefix, is easy to overlook when copying names, so it deserves a deliberate look in the list.

The constants keep their names, values and const nature, so code that uses them compiles to the same strings as before. Anything that reflects over the fields of this class would meet one extra field that is not a string; that is probably not done anywhere, but it still has to be checked. A test should collect the public string constants by reflection and assert that they equal AllKeys as a set, with no duplicates, which catches a forgotten entry. It should also pin the dotted key as present and its hyphenated variant as absent.

@@ -2,7 +2,11 @@
  * String constants used as keys for feature-toggle checks. Each value is a dotted key beginning
  * with "dark-feature.", and a key is matched by its whole string, so changing a value gives a
  * different toggle.
+ *
+ * FeatureToggleKeys.AllKeys lists every key. A new constant must be added there as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Norvavo.Superbill.Windows.Tasks
 {
     /// <summary>
@@ -40,5 +44,28 @@
         /// must be kept exactly as written.
         /// </summary>
         public const string DarkFeaturePmEmbeddedAppointmentReasons = "dark-feature.pm.iframe.appointment-reasons";
+
+        /// <summary>
+        /// Every feature toggle key in this class, in the order of declaration. Read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(new[]
+        {
+            DarkFeaturePMDBUpsell,
+            DarkFeaturePatientStatementCustomization,
+            DarkFeatureContractsFeesEnhancements,
+            DarkFeatureTalkingParrotIntegration,
+            DarkFeatureEncounterTelehealth,
+            DarkFeatureNdcPhase1,
+            DarkFeatureEncounterModeVisible,
+            DarkFeatureStatementsReportsGalvatron,
+            DarkFeatureReasonRemarkGlossary,
+            DarkFeatureOverrideSecondPaymentAdjustment,
+            DarkFeatureNegativeAmounts,
+            DarkFeatureUniqueDiagnosisCodesValidation,
+            DarkFeatureBox19MaxLength,
+            DarkFeatureHospitalizationDateValidation,
+            PatientDemographic,
+            DarkFeaturePmEmbeddedAppointmentReasons
+        });
     }
 }
